In a daily plan, the revision items cannot be told apart. After the last page, five revision items carry the same "review the last 5 pages" title. Each block is followed by three rounds of first-half and second-half revisions whose titles are identical from round to round. No revision title says which ayas it covers. A short tail block, such as the last two pages of a 25-page plan, is still called "half of the juz".

Revision titles should show the ayas they cover and number repeated rounds. Tail blocks should be named by their page count. The items, their order and their ranges stay as they are.

The daily-plan list is built in two stages. First every page item is created and trimmed. Then GetDailyPlanWithRevisionItems walks that list and inserts revisions. After each page it adds one item from GetLastfivePagesNavItem. After the final page it calls that same function four more times with the same index, inside the `for (int i = 0; i < 4; i++)` loop. When `(curPage+1) % MAX_PAGES_PER_JUZ == 0`, it calls AddJuzRevisionItems three times with the same arguments. If `orgItems.Count % MAX_PAGES_PER_JUZ` is not zero, it does the same for the tail block.

The titles come from fixed strings. GetLastfivePagesNavItem uses GetRevisionTitleAccordingToNumberOfPages, which gives "مراجعة آخر " plus a page-count word. AddJuzRevisionItems uses the literals "مراجعة النصف الأول من الجزء" and "مراجعة النصف الثاني من الجزء". No round information or range reaches any of these titles. So the five revisions after the last page share one title, and the six half revisions after each block show only two distinct titles. A user ticking through the list cannot tell whether they are on the first or the third round. They also cannot see which pages a revision spans without opening it.

The tail block is mislabelled too. Take a 25-item plan. `res` is 2, so the tail is items 23 and 24. In AddJuzRevisionItems, `pagesOfJuz` is 2 and the first half ends at `Mathf.Max(23, 23 + 1 - 1)`, which is 23. The second half starts at `23 + 2/2`, which is 24. Both are titled as halves of a juz, though together they are two pages. A plan shorter than 23 pages is in the same position: its whole content becomes the tail and is still called a juz.

I want to keep the schedule itself untouched: the same number of items, in the same order, with the same ranges. Tests and the scene manager probably rely on the list's shape, and the task only concerns titles. The revision title therefore becomes a composition of three parts. The first is the existing base text. The second is an optional round marker. The third is the aya range the item covers. The daily-plan page titles already render a range as start sura and aya, then end sura and aya, with the file's `")" + n + "("` parenthesis style. I am moving that expression out of the ByDailyPlan case of GetNavigationItemTitle into a GetAyaRangeTitle helper. Both page titles and revision titles then use it, and the page titles come out character for character as before.

For rounds, GetLastfivePagesNavItem and AddJuzRevisionItems each gain an `int round` parameter. The value 0 means the revision is not repeated and gets no marker. Every non-final page's last-five revision passes 0, so those titles differ from today's only by the appended range. The final page's regular revision and its four extra copies become one loop from round 1 to `FINAL_EXTRA_REVISIONS + 1`. The three identical AddJuzRevisionItems calls become an AddJuzRevisionRounds helper that loops from 1 to `JUZ_REVISION_ROUNDS`. This also removes the copy-pasted triple calls in two places and the bare literal 4. Both helpers still emit exactly the number of items they do today.

The round marker needs words. I am adding a ROUND_ORDINALS_AR table with the feminine ordinals used with "المرة", enough for the five final revisions. GetRoundTitle falls back to the numeral if a later round ever appears, so a future change to either constant cannot index past the table. ComposeRevisionTitle appends the marker only when `round > 0`, using the file's parenthesis style. It then appends " : " and the range.

For tail blocks I considered a fixed phrase such as "the remaining pages". It reads badly for a plan shorter than one block, where nothing came before. Naming the tail by its page count is accurate in every case, and the wording already exists inside GetRevisionTitleAccordingToNumberOfPages. I am splitting that switch into GetPagesCountPhrase, which gives the word for one page, the dual for two, or the numeral and plural. GetRevisionTitleAccordingToNumberOfPages then becomes "مراجعة آخر " plus that phrase and returns the same strings as before. A new GetHalfRevisionTitle builds "مراجعة النصف الأول من " or "مراجعة النصف الثاني من ". For a full block it finishes with "الجزء", so full blocks keep exactly today's base wording. Otherwise it finishes with "آخر " plus the page-count phrase. AddJuzRevisionItems receives `isFullJuz`, which is true from the multiple-of-23 branch and false from the `res != 0` branch. It already has `pagesOfJuz` to pass along.

Inside AddJuzRevisionItems and GetLastfivePagesNavItem the range has to be computed before the title, because the title now embeds it. So the order of those two assignments flips. The range expressions themselves stay identical: the same `GetMergedAyaRange` calls on the same indices, and the same `Mathf.Max` guards.

Here is the 25-item plan's tail under the new lines. Each of the three rounds yields a first-half item over item 23 and a second-half item over item 24. They are titled, for example, "مراجعة النصف الأول من آخر صفحتين )المرة الثانية( : " followed by the range, instead of today's bare "مراجعة النصف الأول من الجزء". After item 24 there are five last-five-pages items, all over items 20 to 24. Today all five read "مراجعة آخر 5 صفحات". Now they read the same base text with المرة الأولى through المرة الخامسة, each followed by the merged range.

Now a one-page plan. `lastPage` is 0, so item 0 is followed by five revisions numbered 1 to 5, each over item 0 and titled "مراجعة آخر صفحة". Then `res` is 1, so three rounds of half revisions follow. Both halves cover item 0 and are titled with "من آخر صفحة". The item count is 1 + 5 + 6, the same as today.

Empty plans need no special care. With `orgItems.Count` at 0, `lastPage` is -1, the loop never runs, and `res` is 0. The list is still empty, as it is today.

Other categorize types are untouched: revisions are only built for the daily plan. Their titles go through the unchanged cases of GetNavigationItemTitle, and the ByDailyPlan case now only delegates to the shared formatter. The comments inside GetDailyPlanWithRevisionItems describe the repetitions as identical, and the header comment does not mention round numbers. They have to say that the rounds are numbered and that tails are titled by page count.

A test should pin down several things. The daily-plan item count and the sequence of ranges for, say, 25 and 46 items should match the current behaviour exactly. Page titles should be unchanged. The five final revisions should have five distinct titles with the ordinals in order. Each block's six half revisions should carry rounds 1, 1, 2, 2, 3, 3. A tail of two items should use the dual page phrase, while a full 23-item block should keep the juz wording. Any existing assertion that compares a revision title to a bare literal will need the new suffix, since the titles visibly change. That is the point of the task.

@@ -5,7 +5,8 @@
  * page span forward or backward. The first and last items are trimmed to the chosen start and end
  * ayas. Revision items are then interleaved: a last-five-pages revision after each page, four more
  * after the final page, and three rounds of half-block revisions after every 23 pages and after
- * any shorter tail.
+ * any shorter tail. Every revision title names the ayas it covers, repeated revisions are numbered
+ * by round, and half revisions of a shorter tail name its page count instead of calling it a juz.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	/// Block size, in daily-plan items, after which the half-block revision rounds are inserted.
 	/// </summary>
 	const int MAX_PAGES_PER_JUZ = 23;
+
+	/// <summary>
+	/// Number of rounds of half-block revisions inserted after each block.
+	/// </summary>
+	const int JUZ_REVISION_ROUNDS = 3;
+
+	/// <summary>
+	/// Extra last-five-pages revisions appended after the final daily-plan item.
+	/// </summary>
+	const int FINAL_EXTRA_REVISIONS = 4;
+
+	/// <summary>
+	/// Ordinal words used to number repeated revision rounds, starting at round 1.
+	/// </summary>
+	static readonly string[] ROUND_ORDINALS_AR = {
+		"الأولى",
+		"الثانية",
+		"الثالثة",
+		"الرابعة",
+		"الخامسة"
+	};
 
 	static int GetMemorizeNavigationItemsCount() {
 
@@ -122,22 +144,27 @@
 		return allNavigationItems; 
 	}
 
-	static MemorizeNavigationItem GetLastfivePagesNavItem(List<MemorizeNavigationItem> orgItems, int currentNavItemIndex) {
+	static MemorizeNavigationItem GetLastfivePagesNavItem(List<MemorizeNavigationItem> orgItems, int currentNavItemIndex, int round) {
 		
 		MemorizeNavigationItem navItem = new MemorizeNavigationItem();
 		// The window is up to five items ending at the current one and shrinks near the start:
-		// index 2 covers items 0 to 2 and is titled for 3 pages.
+		// index 2 covers items 0 to 2 and is titled for 3 pages. A round of 0 leaves the title
+		// unnumbered, for a revision that is not repeated.
 		int last5PagesStartNavItemIndex = Mathf.Max(0, currentNavItemIndex - 4);
-		navItem.Title = GetRevisionTitleAccordingToNumberOfPages(last5PagesStartNavItemIndex, currentNavItemIndex);
 		navItem.rangeOfAyas = GetMergedAyaRange(orgItems[last5PagesStartNavItemIndex], orgItems[currentNavItemIndex]);
+		navItem.Title = ComposeRevisionTitle(
+			GetRevisionTitleAccordingToNumberOfPages(last5PagesStartNavItemIndex, currentNavItemIndex),
+			round, navItem.rangeOfAyas);
 
 		return navItem;
 	}
 
-	static void AddJuzRevisionItems(List<MemorizeNavigationItem> orgItems, List<MemorizeNavigationItem> result, int startItem, int endItem) {
+	static void AddJuzRevisionItems(List<MemorizeNavigationItem> orgItems, List<MemorizeNavigationItem> result, int startItem, int endItem, bool isFullJuz, int round) {
 
 		// Integer division gives the first half the smaller share: for 23 pages, items 0 to 10 and
-		// then 11 to 22. A one-item block revises that item in both halves.
+		// then 11 to 22. A one-item block revises that item in both halves. Each title says
+		// whether the block is a full juz or a shorter tail, which round it belongs to, and the
+		// ayas it covers, so the range is computed before the title.
 		int pagesOfJuz = (endItem - startItem + 1);
 		MemorizeNavigationItem navItem;
 		int firstPageStartItem;
@@ -149,59 +176,115 @@
 		// Max stops the end falling before the start when the span has one item, since 1/2 - 1 =
 		// -1.
 		firstPageEndItem = Mathf.Max(startItem, startItem + pagesOfJuz/2 - 1);
-		navItem.Title = "مراجعة النصف الأول من الجزء";
 		navItem.rangeOfAyas = GetMergedAyaRange(orgItems[firstPageStartItem], orgItems[firstPageEndItem]);
+		navItem.Title = ComposeRevisionTitle(GetHalfRevisionTitle(true, isFullJuz, pagesOfJuz), round, navItem.rangeOfAyas);
 		result.Add(navItem);
 
 		// second half revision
 		navItem = new MemorizeNavigationItem();
 		firstPageStartItem = startItem + pagesOfJuz/2;
 		firstPageEndItem = endItem;
-		navItem.Title = "مراجعة النصف الثاني من الجزء";
 		navItem.rangeOfAyas = GetMergedAyaRange(orgItems[firstPageStartItem], orgItems[firstPageEndItem]);
+		navItem.Title = ComposeRevisionTitle(GetHalfRevisionTitle(false, isFullJuz, pagesOfJuz), round, navItem.rangeOfAyas);
 		result.Add(navItem);
 	}
 
+	static void AddJuzRevisionRounds(List<MemorizeNavigationItem> orgItems, List<MemorizeNavigationItem> result, int startItem, int endItem, bool isFullJuz) {
+
+		// The same two half revisions are added once per round, numbered from 1 so the user can
+		// tell the rounds apart.
+		for (int round = 1; round <= JUZ_REVISION_ROUNDS; round++) {
+			AddJuzRevisionItems(orgItems, result, startItem, endItem, isFullJuz, round);
+		}
+	}
+
+	static string GetHalfRevisionTitle(bool isFirstHalf, bool isFullJuz, int pagesOfBlock) {
+
+		// A full block keeps the juz wording. A shorter tail is not a juz, so it is named by its
+		// page count instead: a 2-page tail reads as the last two pages.
+		string title = isFirstHalf ? "مراجعة النصف الأول من " : "مراجعة النصف الثاني من ";
+		if (isFullJuz) {
+			title += "الجزء";
+		} else {
+			title += "آخر " + GetPagesCountPhrase(pagesOfBlock);
+		}
+		return title;
+	}
+
 	static string GetRevisionTitleAccordingToNumberOfPages(int startPage, int endPage) {
 
-		// The count is inclusive. One and two get their own words, and larger counts get the
-		// numeral followed by a plural word.
+		// The count is inclusive.
 		int numOfPages = (endPage - startPage + 1);
-		string title = "مراجعة آخر ";
+		return "مراجعة آخر " + GetPagesCountPhrase(numOfPages);
+	}
+
+	static string GetPagesCountPhrase(int numOfPages) {
+
+		// One and two get their own words, and larger counts get the numeral followed by a plural
+		// word.
+		string phrase;
 		switch (numOfPages) {
 		case 1:
-			title += "صفحة";
+			phrase = "صفحة";
 			break;
 		case 2:
-			title += "صفحتين";
+			phrase = "صفحتين";
 			break;
 		default:
-			title += numOfPages.ToString() + " صفحات";
-			break;
-		}
+			phrase = numOfPages.ToString() + " صفحات";
+			break;
+		}
+		return phrase;
+	}
+
+	static string GetRoundTitle(int round) {
+
+		// Rounds count from 1. The first five have ordinal words; any later round falls back to
+		// its numeral.
+		string roundTitle = "المرة ";
+		if (round <= ROUND_ORDINALS_AR.Length) {
+			roundTitle += ROUND_ORDINALS_AR[round - 1];
+		} else {
+			roundTitle += round.ToString();
+		}
+		return roundTitle;
+	}
+
+	static string ComposeRevisionTitle(string baseTitle, int round, AyaRange ayaRange) {
+
+		// The round, when there is one, follows the base title in the same parenthesis style as
+		// the other titles, and the covered ayas close the title.
+		string title = baseTitle;
+		if (round > 0) {
+			title += " " + ")" + GetRoundTitle(round) + "(";
+		}
+		title += " : " + GetAyaRangeTitle(ayaRange);
 		return title;
 	}
 
 	static List<MemorizeNavigationItem> GetDailyPlanWithRevisionItems(List<MemorizeNavigationItem> orgItems) {
 	
 		// For each page the output holds the page and then its last-five revision. The final page
-		// adds four more copies of that same revision. When the running page count reaches a
-		// multiple of 23, three identical rounds of half-block revisions follow. An empty input
-		// returns an empty list.
+		// adds four more copies of that same revision, and all five are numbered as rounds 1 to 5.
+		// When the running page count reaches a multiple of 23, three numbered rounds of
+		// half-block revisions follow. An empty input returns an empty list.
 		List<MemorizeNavigationItem> result = new List<MemorizeNavigationItem>();
+		int lastPage = orgItems.Count - 1;
 		for (int curPage = 0; curPage < orgItems.Count; curPage++) {
 			MemorizeNavigationItem curNavItem = orgItems[curPage];
 			result.Add(curNavItem);
 
-			result.Add(GetLastfivePagesNavItem(orgItems, curPage));
-
-			if (curPage == orgItems.Count - 1) {
-
-				// add 4 remaining pages revision
-				for (int i = 0; i < 4; i++) { 
-
-					result.Add(GetLastfivePagesNavItem(orgItems, curPage));
+			if (curPage == lastPage) {
+
+				// The regular revision is round 1 and the 4 remaining pages revisions are rounds 2 to 5.
+				for (int round = 1; round <= FINAL_EXTRA_REVISIONS + 1; round++) {
+
+					result.Add(GetLastfivePagesNavItem(orgItems, curPage, round));
 				}
+			} else {
+
+				// A revision that is not repeated carries no round number.
+				result.Add(GetLastfivePagesNavItem(orgItems, curPage, 0));
 			}
 
 			// curPage + 1 is the number of pages handled so far, so pages 22, 45, and so on close
@@ -212,10 +295,8 @@
 				int juzPageStartItem = curPage - MAX_PAGES_PER_JUZ + 1;
 				int juzPageEndItem = curPage;
 
-				// revision 3 times
-				AddJuzRevisionItems(orgItems, result, juzPageStartItem, juzPageEndItem);
-				AddJuzRevisionItems(orgItems, result, juzPageStartItem, juzPageEndItem);
-				AddJuzRevisionItems(orgItems, result, juzPageStartItem, juzPageEndItem);
+				// revision 3 times, numbered as rounds
+				AddJuzRevisionRounds(orgItems, result, juzPageStartItem, juzPageEndItem, true);
 			} 
 		}
 
@@ -223,13 +304,11 @@
 		int res = orgItems.Count % MAX_PAGES_PER_JUZ;
 		if (res != 0) {
 
-			// remaining pages revision 3 times
+			// remaining pages revision 3 times, titled by their page count rather than as a juz
 			int endPage = orgItems.Count - 1;
 			// For 25 items, res is 2 and the tail block covers items 23 and 24.
 			int startPage = orgItems.Count - res;
-			AddJuzRevisionItems(orgItems, result, startPage, endPage);
-			AddJuzRevisionItems(orgItems, result, startPage, endPage);
-			AddJuzRevisionItems(orgItems, result, startPage, endPage);
+			AddJuzRevisionRounds(orgItems, result, startPage, endPage, false);
 		}
 
 		return result;
@@ -247,10 +326,8 @@
 				+ " " + ")" + QuranArrayHelper.SURA_NAMES_AR[navItem.rangeOfAyas.startAyaInfo.suraNumber-1] + "(";
 			break;
 		case CategorizeType.ByDailyPlan:
-			title = QuranArrayHelper.SURA_NAMES_AR[navItem.rangeOfAyas.startAyaInfo.suraNumber-1] 
-				+ " " + ")" + navItem.rangeOfAyas.startAyaInfo.ayaNumber.ToString() + "( - "
-				+ QuranArrayHelper.SURA_NAMES_AR[navItem.rangeOfAyas.endAyaInfo.suraNumber-1] 
-				+ " " + ")" + navItem.rangeOfAyas.endAyaInfo.ayaNumber.ToString() + "(";
+			// Daily-plan titles are the plain aya range; revision titles reuse the same format.
+			title = GetAyaRangeTitle(navItem.rangeOfAyas);
 			break;
 		case CategorizeType.BySura:
 			title = "سورة " + QuranArrayHelper.SURA_NAMES_AR[generalIndex];
@@ -304,4 +381,14 @@
 
 		return title;
 	}
+
+	// Formats a range as the start sura and aya, then the end sura and aya, in the same
+	// parenthesis style as the other titles.
+	static string GetAyaRangeTitle(AyaRange ayaRange) {
+
+		return QuranArrayHelper.SURA_NAMES_AR[ayaRange.startAyaInfo.suraNumber-1] 
+			+ " " + ")" + ayaRange.startAyaInfo.ayaNumber.ToString() + "( - "
+			+ QuranArrayHelper.SURA_NAMES_AR[ayaRange.endAyaInfo.suraNumber-1] 
+			+ " " + ")" + ayaRange.endAyaInfo.ayaNumber.ToString() + "(";
+	}
 }
